Questions that carry only a plain Answer string are shown differently in the graphs from those with an AdvancedAnswer. A numeric, ratio or vector expected answer keeps its spaces and commas, so it never lines up with the comma-free response. A Partial grade leaves Correct unset and shows the raw response. Both cases should behave as they already do for AdvancedAnswer questions.

When a question has no AdvancedAnswer, the else branch copies question.Answer into CorrectAnswer. It then uppercases the expected answer for five text types and sets Correct from the status. Correct is set for Correct and Incorrect only. The comment above that status switch says outright that Partial is not handled, so Correct is never assigned for it. Earlier in the method the response of every numeric, ratio and vector type has its commas removed. The plain path does nothing to the expected answer for those types. The AdvancedAnswer branch, by contrast, strips spaces and then commas from CorrectAnswer for exactly those types. It also replaces the response with the label "Partial" when the status is Partial.

For example, take a plain Answer of "1, 250" on an OpenEndedNumericInt question and a response of "1,250". Today the response shows as "1250" and CorrectAnswer stays "1, 250", so the graph shows two labels that never line up. With the new lines, CorrectAnswer becomes "1250". If that same question were graded Partial, today Responsed stays "1250" and Correct is never written. With the new lines, Responsed is "Partial" and Correct is false.

I copy the AdvancedAnswer branch's rules instead of inventing new ones. The method already decides how these types are normalized, and a question should look the same in the graph whether it carries an AdvancedAnswer or only a plain Answer. I add the same eighteen case labels and the same Trim/Replace pair to the plain path's type switch. I do not pull the type list into a shared helper. That would also touch the response switch and the AdvancedAnswer switch, which this task does not need to change. I keep the task to these two gaps. I deliberately do not copy the "correct response displayed as expected answer" rule. That rule relies on SplitAnswers and on an AdvancedAnswer-normalized string, and it would change how correct plain answers group, which nobody asked for.

Edge cases: question.Answer is already uppercased without a null check on the text types when HasAnswer is true. It is therefore probably non-null there, and the numeric branch relies on the same assumption. OpenEndedTextCaseSensitiveWithBlanks stays out of the uppercase list, as the existing comment says. Correct and Incorrect keep exactly their current effect. xpoints is still copied after the switch for every status. The comment about Partial being unhandled becomes false, so I replace it. I also extend the comment at the top of the branch to mention the numeric normalization.

A test should cover three things. First, a plain-Answer OpenEndedNumericInt question with Answer "1, 250" and a correct response "1,250" should give CorrectAnswer "1250", Responsed "1250" and Correct true. Second, a Partial grade on a plain-Answer question should give Responsed "Partial" and Correct false. Third, a plain-Answer OpenEndedTextCaseInsensitive question should still get its uppercased CorrectAnswer, with no comma stripping applied.

@@ -176,6 +176,8 @@
                 {
                     // Only the plain Answer string is available here; the text types listed below
                     // are uppercased, and OpenEndedTextCaseSensitiveWithBlanks is not among them.
+                    // Numeric, ratio and vector answers lose spaces and commas, as on the
+                    // AdvancedAnswer path, so they line up with the comma-free response.
                     mResult.CorrectAnswer = question.Answer;
                     switch (question.Type)
                     {
@@ -186,13 +188,38 @@
                         case QuestionType.FreeFormSimple:
                             mResult.CorrectAnswer = mResult.CorrectAnswer.ToUpper();
                             break;
-                    }
-                    // Partial status is not handled on this path, so Correct is not assigned for
-                    // it.
+                        case QuestionType.OpenEndedNumericFp:
+                        case QuestionType.OpenEndedNumericInt:
+                        case QuestionType.OpenEndedNumericRange:
+                        case QuestionType.OpenEndedNumericSignificant:
+                        case QuestionType.OpenEndedRatioCriteria:
+                        case QuestionType.OpenEndedRatio:
+                        case QuestionType.OpenEndedRatio1:
+                        case QuestionType.OpenEndedRatio2:
+                        case QuestionType.OpenEndedRatio3:
+                        case QuestionType.OpenEndedRatio4:
+                        case QuestionType.OpenEndedRatio5:
+                        case QuestionType.OpenEndedVectorFp:
+                        case QuestionType.OpenEndedVectorCart:
+                        case QuestionType.OpenEndedVectorRB:
+                        case QuestionType.OpenEndedVectorRC:
+                        case QuestionType.OpenEndedVectorSB:
+                        case QuestionType.OpenEndedVectorSP:
+                        case QuestionType.OpenEndedVectorSC:
+                            mResult.CorrectAnswer = mResult.CorrectAnswer.Trim().Replace(" ", "");
+                            mResult.CorrectAnswer = mResult.CorrectAnswer.Trim().Replace(",", "");
+                            break;
+                    }
                     switch (status)
                     {
                         case AnswerStatus.Correct:
                             mResult.Correct = true;
+                            break;
+                        case AnswerStatus.Partial:
+                            mResult.Correct = false;
+                            // A partial answer is shown under the fixed label "Partial", as on
+                            // the AdvancedAnswer path.
+                            mResult.Responsed = "Partial";
                             break;
                         case AnswerStatus.Incorrect:
                             mResult.Correct = false;
